If the church donation request fails, the menu locks up. A network error, a short reply or an "ERR" reply all cause this. The level is rolled back, but every menu button and the back button stay disabled, so the player cannot retry or leave. After a failed request the confirmation screen should work again, with its buttons and the back button usable.

When the player answers yes on the confirmation screen, step4 sets every button tagged MenuButton and the BackButton to non-interactable and starts the LevelUp coroutine. On success, LevelUp destroys the menu, so the locked buttons no longer matter. On failure it only decrements the level it raised, calls connectErrFunc and ends with yield break. Nothing undoes the lock from step4. The disabled "いいえ"/"はい" buttons and the disabled back button stay on screen, so the player has no way out of the menu.

The cleanest recovery is to rebuild the confirmation screen with step3(step2Idx) and turn the back button on again. step3 already destroys the current MenuButton objects and creates fresh, interactable ones. It also recomputes whether "はい" should be enabled from lv, the balance and money[idx]. Re-enabling the old buttons one by one would skip that re-check and duplicate logic that already exists. The back button lives outside the grid, so step3 does not touch it. That part of the lock is reversed separately. I'll pull the back-button toggling into a small private helper and use it both in step4, where it disables, and in the failure path, where it re-enables. That way lock and unlock cannot drift apart.

connectErrFunc probably only reports the error to the player. Even so, it is safer not to rebuild a screen that may already be gone. The rebuild therefore runs only while an object tagged Menu still exists, since step3 itself depends on that object and on Content. The rebuild happens after the level is rolled back. At that point lv, copied in step2 before the increment, matches userData again, so step3's cap check gives the same answer as before the attempt. state stays at step3, so back() afterwards still returns to the payment choice through step2(step1Idx), as it would have before the request. Nothing sent to the server changes, and the success path is untouched.

Take dropLv 4, 3000 G and the gold option, priced at 2000 G. LevelUp raises dropLv to 5, posts, and gets a reply starting with ERR. Today dropLv goes back to 4, gold stays 3000, and the screen is stuck with every button greyed out. With the change, dropLv is still restored to 4 and gold is still 3000. The confirmation screen then shows the drop-rate question with 2000G again, "はい" is interactable, and back returns to the payment choice. With the level capped at 21, the failure path is never reached, because "はい" is disabled in step3.

A test should force the request to fail, through a transport error or a two-character reply. It should then check that the changed level is back to its previous value and that the balance is unchanged. It should also check that the back button is interactable and that the rebuilt "はい" button follows the same enablement rule as the original step3.

@@ -490,11 +490,18 @@
 			{
 				((UnityEngine.UI.Selectable)obj.GetComponent<UnityEngine.UI.Button>()).interactable = false;
 			}
-			GameObject backObj = GameObject.FindGameObjectWithTag("BackButton");
-			((UnityEngine.UI.Selectable)backObj.GetComponent<UnityEngine.UI.Button>()).interactable = false;
+			SetBackButtonInteractable(false);
 
 			StartCoroutine(LevelUp());
 		}
+	}
+
+	/* 戻るボタンの有効/無効切替 */
+	// Used by step4 to lock the back button and by LevelUp to unlock it again after a failure.
+	private void SetBackButtonInteractable(bool interactable)
+	{
+		GameObject backObj = GameObject.FindGameObjectWithTag("BackButton");
+		((UnityEngine.UI.Selectable)backObj.GetComponent<UnityEngine.UI.Button>()).interactable = interactable;
 	}
 	
 	/// <summary>
@@ -600,7 +607,8 @@
 		yield return result;
 			
         // A transport error, a reply shorter than three characters, or a reply starting with ERR
-        // counts as failure; the level is decremented back and no payment is taken.
+        // counts as failure; the level is decremented back, no payment is taken and the
+        // confirmation screen locked by step4 is rebuilt so the user can retry or go back.
         if (result.error != null || result.text.Length < 3 || result.text.Substring(0, 3) == "ERR")
         {
             switch (mnType [step1Idx]) {
@@ -618,6 +626,13 @@
                 break;
             }
             CommonManagerScript.Instance.connectErrFunc(result.text, null);
+
+            // Only rebuild while the menu still exists; step3 needs it and its Content grid.
+            if (GameObject.FindGameObjectWithTag("Menu") != null)
+            {
+                SetBackButtonInteractable(true);
+                step3(step2Idx);
+            }
             yield break;
         }
 
